A flailing ragdoll splashes into the river once and never again. If it is knocked clear of the water and falls back in later, it lands with no splash and no bubbles, which looks broken. We want an option, off by default and settable per body part in the inspector and from code, that lets a ragdoll splash again once all of it has been out of the river for a configurable time, one second by default. A limb bobbing at the surface must not set off repeats. With the option off, effects stay as they are today.

The limit sits at the top of OnTriggerEnter. A part that is not flailing leaves at once, and a part whose _didSplash is true leaves straight after that. The comment on OtherPartSplashedEventHandler spells out the intent: once any part reports a splash, this part's entry handler returns early, giving one splash per ragdoll. The header says the same thing, that effects come only once per ragdoll.

That is a good rule for a single fall, because many limbs cross the surface within a few frames and only one should make noise. The trouble is that the rule has no notion of the fall being over. The flag answers whether this ragdoll has ever splashed, while the question that matters on a second landing is whether it has splashed during this visit to the water.

The obvious cheap answer is to clear _didSplash when a part leaves the trigger. I don't want that. Limbs leave and re-enter one at a time, so a hand bobbing on the surface would fire a splash on every bob while the torso is still under. It would also tie the answer to whichever limb happens to move first.

Reusing _didSubmerge as the signal has the same flaw. The exit handler is gated on it, and it is probably cleared for the whole ragdoll by the first limb that leaves, so it says that the underwater effect has ended, not that the body is out. I still use it, but only as an extra condition: a repeat is refused while it is true, so a second underwater effect does not start on top of one that is still marked as running.

So each part has to know its own contact with the water. I give every part a count of the river triggers it is inside and the time at which that count last fell to zero. A count is safer than a bool, because a part can overlap two river colliders where they meet, and leaving one of them does not make it dry.

The repeat test then asks every part in the ragdoll the same thing: are you inside no river trigger, and have you been so for at least the minimum time? One wet or recently wet part is enough to refuse. Parts that have never touched water start with an exit time of negative infinity, so the elapsed time comes out as positive infinity and they pass without a special case.

Order matters in the entry handler. The repeat question has to be answered before the new contact is recorded, otherwise the entering part would always count itself as wet and no repeat could ever happen. It is also useful that the contact is recorded immediately afterwards: when a second limb lands in the same physics step, it finds its sibling wet and is refused, so a repeat landing still gives a single splash.

Tracking must also run ahead of the flailing and _didSplash returns, and ahead of the two guards in OnTriggerExit. If it sat behind them, limbs that are silenced by a sibling's splash would never be counted, and those are most of the limbs. The cost is one GetComponent call per trigger event on a part, even with the option off. I accept that, since the option is set per part and a sibling that has it on needs honest counts from those that don't.

Take the default of one second and suppose the last limb leaves the water at 10.0. Under the present lines a limb re-entering at 10.4 returns on _didSplash, and so does one re-entering at 11.5 or at any later time. With the option on, 10.4 gives an elapsed time of 0.4, which is below 1, so it is still refused. At 11.5 the elapsed time is 1.5, the test passes, and the handler carries on to the same code a first landing uses.

Now the bobbing case. A foot leaves at 9.0 while the torso stays under, and the foot drops back at 10.5. The foot on its own has been dry for 1.5 seconds, but the torso's contact count is 1, so the answer is no. This is the case that the simpler flag reset gets wrong, and it is the reason the check walks over _otherParts.

I don't need to reset _didSplash anywhere. Letting an allowed part past the guard is enough, since the flag is already true and stays true, and the next limb in is judged afresh. One consequence is that listeners to Splashed and Submerged will probably hear them again on a repeat landing, but only where the option is on. The rest of the handler still applies too, including the cached RiverEffectsEmitter that its comment describes, so a part that is already bound probably repeats only in the same river.

A few odd states need a decision. An exit without a matching enter leaves the count at zero instead of going negative. A limb destroyed after setup is skipped, so it cannot block the others for ever. A limb that is deactivated while under water may never get its exit event and would keep the ragdoll counted as wet; that errs towards today's silence, which I prefer to a stray splash. If _otherParts has not been filled yet, the answer is simply no.

For configuration I add two serialized fields beside _bodyRegion and a public setter next to SetRegion, since parts can evidently be set up from code as well. The setter covers only the part it is called on, in line with SetRegion, and treats a negative time as zero. The limb that touches first applies its own setting, so whoever wants the behaviour should switch it on for all parts; the doc comment says so. The header and the handler comment both promise one splash without exception, so both need rewording.

Tests should pin the off case first: a second entry long after leaving stays silent. With the option on, they should cover a return before the minimum time, a return after it, a foot bobbing while the torso is under, and two limbs landing together on a repeat, which must give exactly one splash. It also still has to be checked that the emitter itself keeps no once-only memory for the same object or character name, because this class can only ask it for the effect again.

@@ -1,6 +1,8 @@
 /*
  * Watches one ragdoll limb for entry into and exit from a river trigger while it is flailing, and
- * emits splash and underwater effects only once per ragdoll. Start binds the part to a Boat, whose
+ * emits splash and underwater effects only once per ragdoll, unless repeat splashes are allowed. In
+ * that case a ragdoll whose parts have all been out of the river for a minimum time may splash
+ * again on its next landing. Start binds the part to a Boat, whose
  * Died event turns flailing on, then subscribes to the Splashed and Submerged events of every
  * other part in the same hierarchy. When a flailing part first touches the collider carrying a
  * RiverEffectsEmitter, it caches that emitter and raises both events, so its siblings set their
@@ -20,6 +22,16 @@
         [SerializeField] private Boat _boat;
         [SerializeField] private RagdollBodyRegion _bodyRegion;
 
+        [Tooltip("Lets the ragdoll splash again when this part lands in the river after all parts have left it.")]
+        [SerializeField] private bool _allowRepeatSplash = false;
+        [Tooltip("Seconds every part must have been out of the river before a repeat splash.")]
+        [SerializeField] private float _minimumDryTime = 1f;
+
+        // River triggers this part is inside right now, and when it last left all of them. A part
+        // that has never been in the river counts as dry for ever.
+        private int _riverContacts;
+        private float _lastRiverExitTime = float.NegativeInfinity;
+
         private HashSet<RagdollBodyPart> _otherParts;
         private bool _isFlailing;
         private bool _didSplash;
@@ -122,6 +134,17 @@
             _bodyRegion = region;
         }
 
+        /// <summary>
+        /// Chooses whether this part may set off another splash once the whole ragdoll has been out
+        /// of the river for minimumDryTime seconds. The part that touches the river first applies
+        /// its own setting, so call this on every part of a ragdoll that should repeat.
+        /// </summary>
+        public void SetRepeatSplash(bool allow, float minimumDryTime)
+        {
+            _allowRepeatSplash = allow;
+            _minimumDryTime = Mathf.Max(0f, minimumDryTime);
+        }
+
 
         #region BoatEvent Handlers
 
@@ -173,7 +196,7 @@
 
         /// <summary>
         /// Once any part reports a splash, this part's OnTriggerEnter returns early, giving one
-        /// splash per ragdoll.
+        /// splash per ragdoll unless CanRepeatSplash allows another.
         /// </summary>
         private void OtherPartSplashedEventHandler(RagdollBodyPart otherPart, bool didSplash)
         {
@@ -187,9 +210,13 @@
 
         protected virtual void OnTriggerEnter(Collider collider)
         {
+            // Asked before this contact is recorded, since afterwards this part counts as wet.
+            bool canRepeatSplash = CanRepeatSplash();
+            TrackRiverContact(collider, true);
+
             if (!_isFlailing) return;
 
-            if (_didSplash) return;
+            if (_didSplash && !canRepeatSplash) return;
 
             // The first trigger collider carrying a RiverEffectsEmitter is cached for both enter
             // and exit. Colliders without one are ignored until then, and afterwards the object
@@ -227,6 +254,8 @@
 
         protected virtual void OnTriggerExit(Collider collider)
         {
+            TrackRiverContact(collider, false);
+
             if (!_isFlailing) return;
 
             if (!_didSubmerge) return;
@@ -256,6 +285,56 @@
 
         #endregion
 
+        #region River Contact
+
+        /// <summary>
+        /// Counts the river triggers this part is inside and notes when it leaves the last one.
+        /// Runs whether or not this part is flailing or may repeat, since a sibling may ask.
+        /// </summary>
+        private void TrackRiverContact(Collider collider, bool isEntering)
+        {
+            if (collider.GetComponent<RiverEffectsEmitter>() == null) return;
+
+            if (isEntering)
+            {
+                _riverContacts++;
+                return;
+            }
+
+            // An exit without a matching enter leaves the count at zero.
+            if (_riverContacts < 1) return;
+
+            _riverContacts--;
+            if (_riverContacts == 0) _lastRiverExitTime = Time.time;
+        }
+
+        private bool HasBeenDryFor(float seconds)
+        {
+            return _riverContacts == 0 && Time.time - _lastRiverExitTime >= seconds;
+        }
+
+        /// <summary>
+        /// True when repeats are allowed, the last underwater effect has ended and every part of
+        /// the ragdoll has been dry long enough. One limb bobbing at the surface is not enough
+        /// while any other part is still in the river.
+        /// </summary>
+        private bool CanRepeatSplash()
+        {
+            if (!_allowRepeatSplash || _didSubmerge || _otherParts == null) return false;
+
+            if (!HasBeenDryFor(_minimumDryTime)) return false;
+
+            foreach (RagdollBodyPart part in _otherParts)
+            {
+                // A limb destroyed since Start cannot hold the others back.
+                if (part == null) continue;
+                if (!part.HasBeenDryFor(_minimumDryTime)) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns this part when it has no siblings or is the torso. Otherwise each sibling whose
         /// region value is greater than this part's own region replaces the candidate, so the
